The topic content tests check too little about which copy of a form a topic works on and what gets saved. The saved-value checks accept any value that merely starts with the expected one, so 200 passes where 20 is expected. The misc case also never looks at the rents it enters. And the misc, 1099-K and retirement cases only ever check one copy, so a topic that picks the wrong copy would go unnoticed. Please make the saved-value checks exact, and cover returns with several copies where the current one is not the first.

These tests play a shipped topic through the host and then look at two files in the test's folder. The UE data shows what the controller recorded, and taxengine.txt shows what was saved for the return. Both kinds of check have a gap, and the gaps have one theme: a value or a copy that is nearly right passes as right.

The first gap is in the saved-value checks. Each one reads the whole of taxengine.txt as one string and asks whether it contains the end of a path, a tab and a value. A line there is a path, a tab and a value, so the left side of the value is pinned by the tab. Nothing pins the right side. The check stops at the last character it expects and does not care what follows.

Take the misc case. It looks for PP1099Misc[m1]/RoyaltiesAmtPP, a tab and 20. If the host saved 20, the text is found and the test passes, as it should. If the host saved 200, the same text is still found, because 200 begins with 20, and the test passes again. The 1099-K check for 900 would take 9000 in the same way, and the payer check for Fund Co would take Fund Company.

With the new check, the file is read line by line and some line has to end with the path, the tab and the value. For a saved 20 the line ends that way and the test passes. For a saved 200 the line ends in 200, no line ends with the tab and 20, and the test fails. Anything that satisfies the new check also satisfies the old one, so this only tightens.

I match the end of the line, not the full line, because these assertions have never spelled out the leading part of the path, and writing it into every case would tie the tests to a detail they do not mean to check. Reading by lines also takes care of the line break, which would otherwise have to be guessed if I simply put a newline after the expected text. The comparison is ordinal, since these are paths and amounts, not words in a language. That needs the System namespace, so I import it.

The check belongs in one helper beside SavedUeData, the other reader of a file the host keeps. Five cases need it today and the new ones need it as well, and the explanation of what a saved line looks like fits better there than in the middle of the misc case. The name AssertTaxEngineKeeps is deliberately specific, because BridgeTests is a partial class and a short general name could clash with a member in another part.

While I am in the misc case, its answers put 500 in RentsAmtPP and 20 in RoyaltiesAmtPP, but only the royalties are looked up afterwards. Both amounts are what makes the copy count as having more than one kind of income, so both ought to be seen in the saved return. I add the rents check next to the other.

The second gap is about the current copy. In the misc case m1 is the only copy in the list, and it is also the one named in currentCopyIDs. A controller that looked at the first copy, or at all copies together, would set hasMultipleIncome just as well as one that follows currentCopyIDs. The test's name speaks of the current copy, but its data cannot tell these apart.

So I add a misc case with two copies. The first, m1, holds rents and royalties as before, and the second, m2, holds rents of 700 alone and is the current one. A controller that reads the first copy, or merges the two, sees two kinds of income and goes to 1099misc-multiple-income. One that reads m2 sees a single kind and goes elsewhere. The case asserts that the screen is not the multiple-income one and that the flag is not true.

I word those two checks as negatives on purpose. The existing case shows what happens when the current copy has several kinds of income; it does not show which screen follows otherwise, nor whether the flag is then written as false or left out. The case should not invent either. I still check that the royalties of m1 and the rents of m2 are saved, so it cannot pass merely because the answers never arrived.

The 1099-K checks have the same blind spot, since they only name k1. There the copy comes from curuuid in the client context. The new case puts k1 and k2 in the return and launches the topic for k2. If the controller took the first form in the list, currentFormId would be k1 and the test would fail; it has to be k2. The two amounts, 900 and 350, are also looked up under their own copies, which would show a mix-up between them.

Retirement income carries the choice one step further, because the current 1099-R is also handed to checkmateirv. The new case names r2 as current before the first screen and then supplies r1 and r2 in that order. It expects r2 both in the topic's own current1099RInstanceId and in the instanceuuid of the checking flow. An error in either place would send the user to check the wrong form, so I assert both. The two payer names are also checked under their own copies.

I keep these as separate cases and do not add second copies to the existing ones. The single-copy cases are the plain statement of what each topic does, and a failure in a several-copies case then points straight at the choice of copy. The comment in the misc case says that m1 is the only copy there and points on to the next case, and the header says why some cases have several. The 1099-NEC and 1099-DIV cases get only the exact saved-value check, because the NEC controller records no form id and the DIV case is about the page-level warning.

Two things still have to be checked when the tests run. The exact comparison assumes the host saves an amount as it was typed; if it saved 20 as 20.00, the old check would accept that and the new one would not, which is a difference worth knowing about. And the several-copies cases rest on the controllers really following the named copy, which their present tests suggest but do not prove. PlayTopic and SavedUeData keep their signatures and behaviour, so the other test files that play topics through PlayTopic are not affected.

@@ -4,8 +4,10 @@
  * step writes its request to a file in the folder and runs the host there. The files the host
  * keeps in that folder carry state from step to step and are read for the assertions: uedata.txt
  * holds the topics' UE data, and taxengine.txt holds path, tab, value lines. A test deletes its
- * folder only after its assertions pass.
+ * folder only after its assertions pass. Where a topic singles out the current copy of a form, a
+ * case gives the return several copies, so that picking the wrong one shows.
  */
+using System;
 using System.IO;
 using com.fasterxml.jackson.databind;
 using com.intuit.lorlaro.util;
@@ -32,6 +34,17 @@
 		return DataUtils.toJsonNode(File.ReadAllText(Path.Combine(dir, "uedata.txt")));
 	}
 
+	// Checks that the host saved exactly this value for a field. A saved line is the field's path,
+	// with the copy's UUID in brackets, then a tab and the value.
+	private static void AssertTaxEngineKeeps(string dir, string field, string value)
+	{
+		// The field is given by the end of its path. The line must stop after the value, so that a
+		// saved 200 does not pass for 20.
+		string ending = field + "\t" + value;
+		string[] lines = File.ReadAllLines(Path.Combine(dir, "taxengine.txt"));
+		Assert.Contains(lines, line => line.EndsWith(ending, StringComparison.Ordinal));
+	}
+
 	[Fact]
 	public void Form1099MiscFlagsTheCurrentCopyWithMoreThanOneKindOfIncome()
 	{
@@ -40,7 +53,7 @@
 		JsonNode first = PlayTopic(dir, "form1099misc", "initTopic", "{}", "{\"_ClientState\":{}}");
 		JsonNode answered = first.get("data");
 		// _update lists the fields this step marks as changed; the two amounts are two kinds of
-		// income on the one copy m1.
+		// income on m1, the only copy here; the next case adds a second one.
 		DataUtils.setPathValue(answered, "returns.IRS1040.Return.ReturnData.PP1099Misc", DataUtils.toJsonNode("[{\"UUID\":\"m1\",\"RentsAmtPP\":\"500\",\"RoyaltiesAmtPP\":\"20\",\"_update\":[\"UUID\",\"RentsAmtPP\",\"RoyaltiesAmtPP\"]}]"));
 		// currentCopyIDs names m1 as the copy whose income the controller flags.
 		DataUtils.setPathValue(answered, "_ClientState", DataUtils.toJsonNode("{\"currentCopyIDs\":{\"returns.IRS1040.Return.ReturnData.PP1099Misc\":\"m1\"}}"));
@@ -53,9 +66,31 @@
 		Assert.Equal("true", flags.get("hasMultipleIncome").asText());
 		// Rents and royalties are Schedule E income.
 		Assert.Equal("false", flags.get("hasNonSchedEIncome").asText());
-		// A saved line is the field's path, with the copy's UUID in brackets, then a tab and the
-		// value.
-		Assert.Contains("PP1099Misc[m1]/RoyaltiesAmtPP\t20", File.ReadAllText(Path.Combine(dir, "taxengine.txt")));
+		AssertTaxEngineKeeps(dir, "PP1099Misc[m1]/RentsAmtPP", "500");
+		AssertTaxEngineKeeps(dir, "PP1099Misc[m1]/RoyaltiesAmtPP", "20");
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void Form1099MiscDoesNotFlagTheCurrentCopyForTheIncomeOfAnother()
+	{
+		string dir = NewFolder();
+		JsonNode answered = PlayTopic(dir, "form1099misc", "initTopic", "{}", "{\"_ClientState\":{}}").get("data");
+		// m1 has two kinds of income, but the current copy is m2, which has rents alone.
+		string copies = "[{\"UUID\":\"m1\",\"RentsAmtPP\":\"500\",\"RoyaltiesAmtPP\":\"20\",\"_update\":[\"UUID\",\"RentsAmtPP\",\"RoyaltiesAmtPP\"]},"
+			+ "{\"UUID\":\"m2\",\"RentsAmtPP\":\"700\",\"_update\":[\"UUID\",\"RentsAmtPP\"]}]";
+		DataUtils.setPathValue(answered, "returns.IRS1040.Return.ReturnData.PP1099Misc", DataUtils.toJsonNode(copies));
+		DataUtils.setPathValue(answered, "_ClientState", DataUtils.toJsonNode("{\"currentCopyIDs\":{\"returns.IRS1040.Return.ReturnData.PP1099Misc\":\"m2\"}}"));
+
+		JsonNode next = PlayTopic(dir, "form1099misc", "Next", "{}", answered.toString());
+
+		Assert.NotEqual("1099misc-multiple-income", next.get("id")?.asText());
+		// The flag may be false or left out; it must not be true.
+		JsonNode flags = SavedUeData(dir).get("topics").get("form1099misc");
+		Assert.NotEqual("true", flags.get("hasMultipleIncome")?.asText());
+		// Both copies did reach the return.
+		AssertTaxEngineKeeps(dir, "PP1099Misc[m1]/RoyaltiesAmtPP", "20");
+		AssertTaxEngineKeeps(dir, "PP1099Misc[m2]/RentsAmtPP", "700");
 		Directory.Delete(dir, true);
 	}
 
@@ -80,7 +115,29 @@
 		JsonNode topic = SavedUeData(dir).get("topics").get("form1099k");
 		Assert.Equal("TPSSchC", topic.get("callingTopic").asText());
 		Assert.Equal("k1", topic.get("currentFormId").asText());
-		Assert.Contains("Form1099K[k1]/GrossPayments\t900", File.ReadAllText(Path.Combine(dir, "taxengine.txt")));
+		AssertTaxEngineKeeps(dir, "Form1099K[k1]/GrossPayments", "900");
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void Form1099KRecordsTheFormItWasLaunchedForAmongSeveral()
+	{
+		string dir = NewFolder();
+		// The topic is launched for k2, the second form in the return.
+		string context = "{\"fromTopic\":\"TPSSchC\",\"curuuid\":\"k2\"}";
+		JsonNode answered = PlayTopic(dir, "form1099k", "initTopic", context, "{\"_ClientState\":{}}").get("data");
+		string copies = "[{\"UUID\":\"k1\",\"GrossPayments\":\"900\",\"_update\":[\"UUID\",\"GrossPayments\"]},"
+			+ "{\"UUID\":\"k2\",\"GrossPayments\":\"350\",\"_update\":[\"UUID\",\"GrossPayments\"]}]";
+		DataUtils.setPathValue(answered, "returns.IRS1040.Return.ReturnData.Form1099K", DataUtils.toJsonNode(copies));
+
+		PlayTopic(dir, "form1099k", "Next", context, answered.toString());
+
+		JsonNode topic = SavedUeData(dir).get("topics").get("form1099k");
+		Assert.Equal("TPSSchC", topic.get("callingTopic").asText());
+		Assert.Equal("k2", topic.get("currentFormId").asText());
+		// Each amount stays with its own form.
+		AssertTaxEngineKeeps(dir, "Form1099K[k1]/GrossPayments", "900");
+		AssertTaxEngineKeeps(dir, "Form1099K[k2]/GrossPayments", "350");
 		Directory.Delete(dir, true);
 	}
 
@@ -119,7 +176,7 @@
 		JsonNode topic = SavedUeData(dir).get("topics").get("form1099nec");
 		Assert.Equal("incomeLandingTable", topic.get("callingTopic").asText());
 		Assert.Null(topic.get("currentFormId"));
-		Assert.Contains("F1099NEC[n1]/NonemployeeComp\t1200", File.ReadAllText(Path.Combine(dir, "taxengine.txt")));
+		AssertTaxEngineKeeps(dir, "F1099NEC[n1]/NonemployeeComp", "1200");
 		Directory.Delete(dir, true);
 	}
 
@@ -140,7 +197,28 @@
 		JsonNode topic = DataUtils.getPathValue(next, "data.returns.IRS1040.ueData.topics.irs1099div");
 		Assert.Equal("yes", topic.get("seen").asText());
 		Assert.Null(topic.get("pageLevelWarning"));
-		Assert.Contains("PP1099Div[d1]/PayerNamePP/BusinessNameLine1Txt\tFund Co", File.ReadAllText(Path.Combine(dir, "taxengine.txt")));
+		AssertTaxEngineKeeps(dir, "PP1099Div[d1]/PayerNamePP/BusinessNameLine1Txt", "Fund Co");
+		Directory.Delete(dir, true);
+	}
+
+	[Fact]
+	public void RetirementIncomeHandsOverTheCurrent1099RAmongSeveral()
+	{
+		string dir = NewFolder();
+		// The current copy is r2, which comes second in the return.
+		JsonNode answered = PlayTopic(dir, "retirementincome", "initTopic", "{}", "{\"_ClientState\":{\"currentCopyIDs\":{\"returns.IRS1040.Return.ReturnData.IRS1099R\":\"r2\"}}}").get("data");
+		string copies = "[{\"UUID\":\"r1\",\"PayerName\":{\"BusinessNameLine1Txt\":\"Pension Fund\",\"_update\":[\"BusinessNameLine1Txt\"]},\"_update\":[\"UUID\"]},"
+			+ "{\"UUID\":\"r2\",\"PayerName\":{\"BusinessNameLine1Txt\":\"Annuity Fund\",\"_update\":[\"BusinessNameLine1Txt\"]},\"_update\":[\"UUID\"]}]";
+		DataUtils.setPathValue(answered, "returns.IRS1040.Return.ReturnData.IRS1099R", DataUtils.toJsonNode(copies));
+
+		PlayTopic(dir, "retirementincome", "Next", "{}", answered.toString());
+
+		// The topic's own UE data and the checking flow must agree on r2.
+		JsonNode topics = SavedUeData(dir).get("topics");
+		Assert.Equal("r2", topics.get("retirementincome").get("current1099RInstanceId").asText());
+		Assert.Equal("r2", topics.get("checkmateirv").get("instanceuuid").asText());
+		AssertTaxEngineKeeps(dir, "IRS1099R[r1]/PayerName/BusinessNameLine1Txt", "Pension Fund");
+		AssertTaxEngineKeeps(dir, "IRS1099R[r2]/PayerName/BusinessNameLine1Txt", "Annuity Fund");
 		Directory.Delete(dir, true);
 	}
 
@@ -164,7 +242,7 @@
 		Assert.Equal("RETIREMENTINCOME", topics.get("checkmateirv").get("trvendpoint").asText());
 		// No taxpayer name in the return: the checking flow gets the default.
 		Assert.Equal("You", topics.get("checkmateirv").get("taxpayerName").asText());
-		Assert.Contains("IRS1099R[r1]/PayerName/BusinessNameLine1Txt\tPension Fund", File.ReadAllText(Path.Combine(dir, "taxengine.txt")));
+		AssertTaxEngineKeeps(dir, "IRS1099R[r1]/PayerName/BusinessNameLine1Txt", "Pension Fund");
 		Directory.Delete(dir, true);
 	}
 }
